Several IIS setup steps fail without telling anyone. If removing a virtual directory goes wrong, the returned message is dropped. Setting the idle timeout hides every exception and says nothing when no pool has the given name. Creating a pool on newer IIS ignores a failed result, and the reason is lost. Deleting a pool prints text that talks about creating one. Each of these steps should print to the console what it is doing and whether it worked, with the reason on failure. Return values and the no-throw behaviour must stay as they are.

These steps all follow the same policy: a problem with IIS must not stop the caller. I have no quarrel with that. The trouble is that in several places "do not stop" has turned into "do not mention". DeleteVirtualDirectory receives an error string from IISVirtualRoot, compares it with the empty string, and then has an empty block where a reaction belongs. SetApplicationPoolIdleTimeout has a catch with nothing in it. CreateApplicationPoolForIIS7 turns any exception into false, and CreateAppPool throws that false away.

Put together, a pool that fails to be created on the newer IIS route leaves no trace at all. The exception has a message, the method discards it, and the only signal left is a return value that CreateAppPool does not look at. Whoever investigates later has to guess between a duplicate name, missing rights and a broken IIS configuration. I want the message to survive at the point where it is caught, because that is the last place it exists.

DeleteAppPool has the opposite fault: it does print, but the text is wrong. Its heading says "Creating application pool named", and both failure lines name CreateAppPool. Take a metabase path ending in "/W3SVC/1/ROOT" and a pool called "Reports". Today the output announces a creation, then says that application pools can only be created in the */W3SVC/AppPools node. Afterwards the heading says "Deleting application pool named", and the failure line names DeleteAppPool and speaks of deleting. A successful removal, which currently prints nothing after the heading, ends with " Done."

For the mechanism I stay with Console.WriteLine. DeleteAppPool already reports that way, with a heading, an indented outcome, and "with the following exception" followed by the message on its own line. Bringing in an event log or a trace source would split the output over two channels and raise configuration questions that this need does not justify. Throwing, or passing the error back through a new return value, would change what callers have to deal with, so I rule that out too.

The idle timeout step has a quieter gap than its catch. It loops over the children and acts only where pool.Name equals appPoolName. If nothing matches, the loop simply ends, no exception is raised, and a better catch would not help. So the method has to remember whether it updated a pool. With a container holding only "DefaultAppPool" and a request for "Reports", the present code prints nothing and returns. The new code prints the heading and then says that no application pool with that name was found. A request for "defaultapppool" gets the same answer, since the comparison is case-sensitive, and that is a mistake worth surfacing.

On a match, I print the success line only after CommitChanges has returned, so it never claims a setting that was not saved. It includes the value that was applied, taken from the same variable that goes to IdleTimeout and PeriodicRestartTime, which means the text cannot drift from the setting. If the commit throws, control goes to the catch, and the not-found line is skipped as well, so the reader sees one cause and not two.

In CreateAppPool, the ServerManager branch gets a heading with the pool name and the IIS version. I also single out a major version of zero. That is probably what the version lookup yields when it finds no usable data, and the branch goes ahead regardless. A line saying the version could not be read explains a failure that would otherwise look puzzling. The result of the call is then used to print either " Done." or a failure line. The arguments passed to the call do not change.

The reason itself is printed inside CreateApplicationPoolForIIS7, because only that catch has the exception. The method is public and could be called without the heading, so its line carries the pool name and identity type. It also receives a password, which I deliberately keep out of the output and note in a comment. It still returns false after printing.

RegisterIISDir calls DeleteVirtualDirectory with a target directory and a virtual directory name. That call keeps compiling, since the signature is untouched, and a reported error still does not become an exception. The only difference it meets is extra console output. The summaries on DeleteVirtualDirectory and SetApplicationPoolIdleTimeout describe the silent behaviour, so they need rewording to say that problems are printed.

A test would redirect Console.Out and pin down the text. The cheapest case is DeleteAppPool with a path that fails the suffix check, which needs no IIS: the output should mention deleting and never creating. Another is CreateApplicationPoolForIIS7 with SpecificUser and an empty pool name, which should return false and print the argument message without the supplied password. The not-found case for the idle timeout needs a machine with a working metabase, so it probably remains a manual check.

@@ -24,15 +24,20 @@
         }
         
         /// <summary>
-        /// Uses the same fixed site root as CreateVirtualDirectory. The returned message leads to
-        /// no action, so the call completes whether or not the removal worked.
+        /// Uses the same fixed site root as CreateVirtualDirectory. A returned message is printed,
+        /// not thrown, so the call completes whether or not the removal worked.
         /// </summary>
         public static void DeleteVirtualDirectory(string directory, string name)
         {
+            Console.WriteLine("\nDeleting virtual directory {0} for {1}:", name, directory);
             IISVirtualRoot iisRoot = new IISVirtualRoot();
             string ErrorMessage;
             iisRoot.Delete("IIS://localhost/W3SVC/1/ROOT", directory, name, out ErrorMessage);
             if (ErrorMessage != "") {
+                Console.WriteLine("Failed in DeleteVirtualDirectory with the following message: \n{0}", ErrorMessage);
+            }
+            else {
+                Console.WriteLine(" Done.");
             }
         }
         /// <summary>
@@ -63,22 +68,37 @@
             }
             else
             {
+                Console.WriteLine("\nCreating application pool named {0} on IIS version {1}:", appPoolName, iisVersion);
+                if (iisVersion.Major == 0)
+                {
+                    Console.WriteLine(" The IIS version could not be read; trying ServerManager anyway.");
+                }
                 // The null strings, zeros and TimeSpan.MinValue are "not given" markers. The pool
                 // therefore gets only the Network Service identity, auto start, 32-bit mode off
                 // and the Classic pipeline, with other settings left at server defaults.
-                IISManager.CreateApplicationPoolForIIS7(appPoolName, Microsoft.Web.Administration.ProcessModelIdentityType.NetworkService, null, null, null, true, false, Microsoft.Web.Administration.ManagedPipelineMode.Classic, 0, TimeSpan.MinValue, 0, TimeSpan.MinValue);
+                bool created = IISManager.CreateApplicationPoolForIIS7(appPoolName, Microsoft.Web.Administration.ProcessModelIdentityType.NetworkService, null, null, null, true, false, Microsoft.Web.Administration.ManagedPipelineMode.Classic, 0, TimeSpan.MinValue, 0, TimeSpan.MinValue);
+                if (created)
+                {
+                    Console.WriteLine(" Done.");
+                }
+                else
+                {
+                    Console.WriteLine(" Failed in CreateAppPool; application pool {0} could not be created.", appPoolName);
+                }
             }
         }
 
         /// <summary>
         /// Walks the children of the pool container, normally .../W3SVC/AppPools, and updates the
-        /// pool whose name matches exactly. Any exception is swallowed, including a path ADSI
-        /// cannot bind, so this step never stops the caller.
+        /// pool whose name matches exactly. A missing pool and any exception, including one for a
+        /// path ADSI cannot bind, are printed, not thrown, so this step never stops the caller.
         /// </summary>
         public static void SetApplicationPoolIdleTimeout(string metabasePath, string appPoolName)
         {
-            try
-            {
+            Console.WriteLine("\nSetting idle timeout of application pool {0}/{1}:", metabasePath, appPoolName);
+            try
+            {
+                bool poolUpdated = false;
                 DirectoryEntry appPools = new DirectoryEntry(metabasePath);
                 foreach (DirectoryEntry pool in appPools.Children)
                 {
@@ -91,11 +111,19 @@
                         pool.InvokeSet("IdleTimeout", new object[] { CxIdleAppPoolTimeout });
                         pool.InvokeSet("PeriodicRestartTime", new object[] { CxIdleAppPoolTimeout });
                         pool.CommitChanges();
+                        poolUpdated = true;
+                        Console.WriteLine(" Done. IdleTimeout and PeriodicRestartTime are set to {0} minutes.", CxIdleAppPoolTimeout);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                // A name without a match raises no exception, so it has to be reported here.
+                if (!poolUpdated)
+                {
+                    Console.WriteLine(" Failed in SetApplicationPoolIdleTimeout; no application pool with that name was found.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Failed in SetApplicationPoolIdleTimeout with the following exception: \n{0}", ex.Message);
             }
         }
 
@@ -178,8 +206,11 @@
                     serverManager.CommitChanges();
                 }
             }
-            catch (Exception )
-            {
+            catch (System.Exception ex)
+            {
+                // The caller only sees false, so the reason is printed here. The password is left
+                // out of the output on purpose.
+                Console.WriteLine("Failed in CreateApplicationPoolForIIS7 for pool {0} with identity {1} and the following exception: \n{2}", applicationPoolName, identityType, ex.Message);
                 return false;
             }
             return true;
@@ -191,7 +222,7 @@
         /// </summary>
         public static void DeleteAppPool(string metabasePath, string appPoolName)
         {
-            Console.WriteLine("\nCreating application pool named {0}/{1}:", metabasePath, appPoolName);
+            Console.WriteLine("\nDeleting application pool named {0}/{1}:", metabasePath, appPoolName);
             try
             {
                 if (metabasePath.EndsWith("/W3SVC/AppPools"))
@@ -200,13 +231,14 @@
                     DirectoryEntry root = new DirectoryEntry(metabasePath);
                     root.Children.Remove(deleteNode);
                     root.CommitChanges();
-                }
-                else
-                    Console.WriteLine(" Failed in CreateAppPool; application pools can only be created in the */W3SVC/AppPools node.");
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine("Failed in CreateAppPool with the following exception: \n{0}", ex.Message);
+                    Console.WriteLine(" Done.");
+                }
+                else
+                    Console.WriteLine(" Failed in DeleteAppPool; application pools can only be deleted from the */W3SVC/AppPools node.");
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Failed in DeleteAppPool with the following exception: \n{0}", ex.Message);
             }
         }
 
